Command line values that follow their option after a space are lost when they contain a colon or an equals sign. With `-servicepath C:\Scheduler\service.exe`, the path never becomes the value of `servicepath`, and part of it is taken for an option name instead. The parser's own documented example, `-param5 '--=nice=--'`, fails the same way.

A token that does not begin with `-`, `--` or `/` should always be read whole, as the value of the option before it, or be ignored if no option is waiting. Prefixed options, inline values and first-occurrence-wins must keep working as they do now.

The parser in Arguments decides what a token is by counting the pieces that splitter produces. The pattern splits at a leading -, -- or /, and also at any = or : anywhere in the text. One piece means a value, two mean a name, and three mean a name with an inline value. That count only works if every token with two or more pieces really began with a prefix, and nothing checks that.

A Windows path is the obvious counterexample. Take the tokens -servicepath and C:\Scheduler\service.exe. The first splits into an empty string and servicepath, so servicepath is left waiting for a value. The second has no prefix, but its colon is a split point, so it gives C and \Scheduler\service.exe. Two pieces select case 2, which settles the waiting name as "true" and treats \Scheduler\service.exe as the next name. So servicepath ends up as "true" and the drive letter disappears.

The comment above the loop promises more than that. It lists a space among the valid separators between a name and its value, and it gives -param5 '--=nice=--' as an example. That last token starts with a quote, so it has no prefix, yet it splits at both equals signs into '--, nice and --'. Three pieces lead to the branch for an inline value, so the middle piece is taken as a name and param5 never receives its text. The documented grammar is right and the code falls short of it, so I want to correct the code and not narrow the comment.

The root cause is that two questions are answered by a single split: whether the token names something, and where its name ends. I want to ask the first question on its own. A small prefix pattern, ^[-/], is enough, because a token starting with -- also starts with -. If it does not match, the token is a value in full and never reaches splitter. If it does match, the existing split and the branches for two and three pieces apply exactly as before.

With that in place, C:\Scheduler\service.exe fails the prefix test while servicepath is waiting, so servicepath receives the whole path. For the documented example, '--=nice=--' goes through remover as one string, loses one quote at each end, and param5 becomes --=nice=--. No stray name called nice or \Scheduler\service.exe is created in either case.

I considered changing splitter so that it matches = and : only after a prefix. That would need a lookbehind or a more elaborate pattern, and the meaning of a token would still be inferred from a piece count. Another idea is to check inside cases 2 and 3 whether the first piece is empty and, if not, put the token back together. That is fragile, because a token such as =x also gives an empty first piece without having any prefix. Testing the raw token avoids both problems.

Once unprefixed tokens are handled before the split, case 1 can no longer be reached. A prefixed token always yields at least an empty piece and a name, so two is the smallest possible count. I therefore move the body of case 1 into the new check instead of keeping a second copy in the switch. Its rules move with it: the first occurrence of a name wins, enclosing quotes are removed, the waiting name is cleared afterwards, and a value with no name waiting is skipped.

The program path is a related case. When InitFromCommandLine receives no arguments it parses System.Environment.GetCommandLineArgs(), whose first element is that path. Today a path like C:\dir\app.exe splits at its colon and leaves \dir\app.exe behind as a name, which can even swallow a bare token that follows. Under the new check the path has no prefix and no name precedes it, so it is simply ignored. The comment there says the path is treated like any other token, which is still roughly right, but I want it to state the actual outcome.

The installer also builds Arguments from this.Context.Parameters with the second argument set to true, and then calls InitFromCommandLine again without arguments. The dictionary route probably produces prefixed tokens with an inline value, in which case nothing changes for it. The prefixed path through splitter keeps its pattern and its limit of three, so /ServicePath=C:\x still yields an empty piece, ServicePath and C:\x, colon included.

There is one visible difference beyond the repaired values. A token such as foo=bar without a prefix used to introduce bar as a name; now it is a value for whatever name is waiting, or it is skipped. I see no legitimate use being taken away, since the documented forms all put a prefix in front of the name, and foo itself was never the name that got recorded. Junk names also stop appearing in the collection, which only matters to code that walks through all of it.

One limit remains on purpose. A value that itself starts with -, -- or /, for instance -5 after a space, still looks like a name, because nothing in the token tells the two apart. Such a value has to be attached with = or :, where the split after the first separator leaves it intact. I put this in the description of the Args parameter, since it is the one rule a person typing a command line might not guess.

Tests should pin down the values that arrive in the collection. The path after a space must come back whole, and '--=nice=--' must come back as --=nice=-- with no entry called nice. An unprefixed path in first position should add nothing, and should not take the bare token after it either. Beside those, -name value, -name=value, /name:value, a lone -name and a repeated name keep their present results, the last one returning its first value. A token like C:\a=b is worth including too, because it gives three pieces today and so exercises the other wrong branch.

@@ -365,8 +365,8 @@
             string value;
 
             if (arg == null) {
-                // This array starts with the program path, which the parser treats like any other
-                // token.
+                // This array starts with the program path. A path such as C:\dir\app.exe has no
+                // prefix and follows no name, so the parser skips it.
                 arg = new Arguments(System.Environment.GetCommandLineArgs());
             }
 
@@ -519,12 +519,19 @@
         /// <summary>
         /// parameters constructor
         /// </summary>
-        /// <param name="Args">string parameters</param>
+        /// <param name="Args">
+        /// Tokens of the command line. A token that begins with -, -- or / names a parameter. Any
+        /// other token is the value of the name before it, even if it contains = or :. A value
+        /// that itself begins with one of the prefixes has to be attached to its name with = or :.
+        /// </param>
         public Arguments(string[] Args)
         {
             this.Parameters = new System.Collections.Specialized.StringDictionary();
-            // A leading -, -- or / and any = or : are split points. The leading match leaves an
-            // empty first part, which is never read.
+            // Only a token that begins with -, -- or / can name a parameter. The second - of --
+            // needs no check of its own.
+            System.Text.RegularExpressions.Regex prefix = new System.Text.RegularExpressions.Regex(@"^[-/]", System.Text.RegularExpressions.RegexOptions.Compiled);
+            // Applied only to tokens with a prefix. The prefix and any = or : are split points.
+            // The prefix leaves an empty first part, which is never read.
             System.Text.RegularExpressions.Regex splitter = new System.Text.RegularExpressions.Regex(@"^-{1,2}|^/|=|:", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
             // Drops at most one quote of either kind from each end, and the two need not match:
             // 'x" becomes x.
@@ -539,38 +546,39 @@
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
+            //   -param6 C:\dir\file.exe
             foreach (string Txt in Args)
             {
+                // Without a prefix the whole token is a value (for the last parameter
+                // found (space separator)). It must not be split, because a path or
+                // a quoted text may contain = or : itself.
+                if (!prefix.IsMatch(Txt))
+                {
+                    if (Parameter != null)
+                    {
+                        // The first occurrence wins. A name given twice keeps its first value,
+                        // and the later value is dropped.
+                        if (!Parameters.ContainsKey(Parameter))
+                        {
+                            Parameters.Add(Parameter, remover.Replace(Txt, "$1"));
+                        }
+                        // Cleared so that a second bare token is not bound to the same name.
+                        Parameter = null;
+                    }
+                    // else Error: no parameter waiting for a value (skipped)
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
                 Parts = splitter.Split(Txt, 3);
 
                 // Split with a limit of 3 stops after the prefix and the first separator.
                 // "/ServicePath=C:\x" yields "", "ServicePath" and "C:\x", so the colon stays in
-                // the value. A bare token gives one part, "-name" gives two and "-name=value"
-                // gives three.
+                // the value. "-name" gives two parts and "-name=value" gives three. There are
+                // never fewer than two, because every token that gets here has a prefix.
                 switch (Parts.Length)
                 {
-                    // Found a value (for the last parameter 
-                    // found (space separator))
-                    case 1:
-                        if (Parameter != null)
-                        {
-                            // The first occurrence wins. A name given twice keeps its first value,
-                            // and the later value is dropped.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    remover.Replace(Parts[0], "$1");
-
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
-                            // Cleared so that a second bare token is not bound to the same name.
-                            Parameter = null;
-                        }
-                        // else Error: no parameter waiting for a value (skipped)
-                        break;
-
                     // Found just a parameter
                     case 2:
                         // The last parameter is still waiting.
